Changes to stored jobs are only partly protected from each other. Saving results and deleting wait for one another, but renaming, editing notes, updating object names, recording durations, marking failures, cleaning up after a failed save and most of job creation do not, so they can overlap a delete. Failures also leave traces: a failed add leaves job processing stopped, and a failed delete hides a pending job that may still exist. All these changes should run one at a time, accepting the extra waiting. Jobs should be added one by one, processing should resume after a failed add, and a job whose delete failed should be listed as pending again.

The store already has a rule for changing a job, WriteJdbLock, but follows it only in places. The comment on the field says so itself: the two result saves, the second step of AddNewJob and Delete share the lock, while Rename, UpdateNotes, the ProcDef name updates and steps 1 and 3 of AddNewJob commit without it. SaveTaskResultDurationAndUpdateProcessingModel says the same in its own body, and MarkJobAsCatastrophicFailure simply has no lock.

The overlap that worries me most is with Delete. Under the lock it disposes the cached connections for the job's local path and then runs the special deleter. That order only makes sense if nobody opens a new connection between the two calls. Rename opens a repo set for the same job with no lock, so it can land exactly there. The likely outcome is a delete that fails on a database in use, or a rename that commits into a job being removed. UpdateNotes and UpdateJobProcDefObjectNames have the same shape.

The second group of problems shows up when a change fails. AddNewJob stops the job processor, runs three steps and starts the processor again at the very end. Nothing guarantees that the end is reached. Suppose the processor is running and step 2 throws: Stop has been called, the exception leaves the method, and Start is never called. The next AddNewJob reads IsRunning as false, takes that for the normal state, and also leaves the processor stopped even though it succeeds.

Two adds at the same time go wrong without any failure. The first sees IsRunning true and stops the processor; the second sees false and goes on. When the first finishes, it calls Start while the second may be in the middle of its steps, which is just what the stop is meant to prevent.

Delete has a similar leftover. It puts the ID in RecentlyDeletedJobIDs before doing anything else, and nothing takes it out. Take pending job 42 and a deleter that throws. Today 42 stays in the list, so GetProcessPendingAlysJobs skips it for the life of the instance although the job may still be there. With the new lines the catch removes 42 and rethrows the same exception, so the next enumeration yields it if the database still has it as pending. When the delete succeeds, 42 stays hidden as before.

For the overlap I keep the one store-wide lock and put the remaining changes under it. One lock per job is tempting, because a long delete of one job would then not hold up a rename of another. However, the steps of AddNewJob use a repo set opened without a job ID, so there is probably shared data that the single lock also protects, and the existing remark about database deadlocks argues against loosening it. The price is that a rename can now wait for a large delete or for step 2 of an add. I accept that for operations this rare.

The three steps of AddNewJob each take the lock separately and release it in between. Holding it across all three would be simpler, but the method is split on purpose to avoid database deadlocks, and I don't want to undo that. The steps keep their separate repo sets and commits.

To keep two adds apart I use a second lock around the whole of AddNewJob, taken before the processor is queried. The second caller then reads IsRunning only after the first has restored the processor, so it sees the true state. The order is always the add lock first and WriteJdbLock inside it, and no method takes them the other way round, so the pair cannot deadlock. The restart moves into a finally, and the type conversion that follows the stop is covered by it too.

The calls into the processor have to stay outside WriteJdbLock. Stop and PrepareForDeleteJob probably wait for running tasks, and a task that is finishing may need the lock to save its result or its duration. Taking the lock before calling either would be an easy way to hang the service. I write this into the comment on the lock, since it is the mistake a later change is most likely to make.

RecentlyDeletedJobIDs needs care of its own. It is a plain List<int> that Delete adds to and the pending enumeration reads, possibly from different threads, and two adds at once can lose an ID. I make it a HashSet<int> with a small lock of its own. Reusing WriteJdbLock would make every check in the enumeration wait for a long delete, when all it needs is a quick membership test.

The set also answers who may undo the hiding. HashSet.Add returns true only for the call that really added the ID. If one delete of 42 has succeeded and a second one then fails because the job is gone, the second got false and leaves the ID hidden. One narrow case remains: a first delete fails and unhides the job while a second is waiting for the lock and then succeeds. The ID is then not hidden, but the job itself has been deleted, so at worst an enumeration already under way yields one item that may carry an error.

SaveTaskResult already writes under the lock, but its clean-up does not. By the time the general catch runs, the exception has left the lock block, and DeleteAlysJobjectDBSafe then removes stored object data unprotected. I take the lock again around that one call. The trace and the bare throw stay where they are, so callers see the same exception. GetTaskByTaskID and GetSwTaskByTaskID also commit, but they are there to hand out tasks and I leave them out, which the lock's comment states so that the exception looks deliberate.

Some things stay as they are on purpose. Rename and the other edits still let their exceptions through, and MarkJobAsCatastrophicFailure still ignores a missing job database because the new lock sits inside its try. A failed add still leaves behind whatever its completed steps have committed; removing a half-made job is a separate decision. The store set creates one JobStore and keeps it in a field, so locks held per instance cover everyone who goes through that set.

Tests should pin down the failure paths first. With a running processor and a step that throws, Start must be called once and the exception must reach the caller; with a stopped processor, Start must not be called at all. A failing delete must leave the job listed as pending, and a successful one must keep it out. For the overlap, a test can block inside one delete, start a Rename on another thread, and check that it completes only after the delete is released. Two parallel adds should show that the second one begins only after the processor has been restarted.

@@ -2,9 +2,10 @@
  * Persists and reads analysis jobs through repository sets that CreateRepoSet opens per call,
  * either for one job's database or without a job ID. Read methods turn stored states into domain
  * objects, and write methods commit task results, histogram results, names, notes and new jobs.
- * SaveTaskResult, SaveHistogramTaskResult, Delete and the second step of AddNewJob all take the
- * same WriteJdbLock. Delete records the job ID in RecentlyDeletedJobIDs so that the pending-job
- * enumeration skips it afterwards. Several readers cast the job-type repository to its
+ * The methods that change a job take the same WriteJdbLock, so that changes neither overlap each
+ * other nor a running Delete. AddNewJob takes it once per step and lets only one job be added at a
+ * time. Delete records the job ID in RecentlyDeletedJobIDs so that the pending-job enumeration
+ * skips it, and takes the ID out again if it fails. Several readers cast the job-type repository to its
  * scratch-wound, SSA or sub-population subclass, and the async methods run the same synchronous
  * work inside Task.Run.
  */
@@ -66,15 +67,56 @@
 		}
 
 		/// <summary>
-		/// Shared by SaveTaskResult, SaveHistogramTaskResult, AddNewJob step 2 and Delete. Rename,
-		/// UpdateNotes, ProcDef name updates and AddNewJob steps 1 and 3 commit without taking it.
+		/// Held while a stored job is changed: task and histogram results, the clean-up after a
+		/// failed save, durations, failure marks, names, notes, ProcDef object names, each single
+		/// step of AddNewJob, and Delete. GetTaskByTaskID and GetSwTaskByTaskID commit as well but
+		/// stay outside it, since they serve to hand out tasks.
+		/// Never stop the job processor or prepare it for a delete while holding this lock. A task
+		/// that is winding down may still need the lock to save its result.
 		/// </summary>
 		private readonly object WriteJdbLock = new object();
 		/// <summary>
-		/// Delete adds to this list and nothing in this class removes from it, so a deleted ID
-		/// stays skipped by GetProcessPendingAlysJobs for the life of this instance.
-		/// </summary>
-		private List<int> RecentlyDeletedJobIDs = new List<int>();
+		/// Held for the whole of AddNewJob, so that one call cannot restart the job processor
+		/// while another is still adding its job. Always taken before WriteJdbLock, never after.
+		/// </summary>
+		private readonly object AddJobLock = new object();
+		/// <summary>
+		/// Guards RecentlyDeletedJobIDs only. It is separate from WriteJdbLock so that the
+		/// pending-job enumeration does not have to wait for a long delete.
+		/// </summary>
+		private readonly object RecentlyDeletedLock = new object();
+		/// <summary>
+		/// IDs that GetProcessPendingAlysJobs skips. The ID of a deleted job stays here for the
+		/// life of this instance. The ID of a job whose delete failed is taken out again.
+		/// </summary>
+		private readonly HashSet<int> RecentlyDeletedJobIDs = new HashSet<int>();
+
+		/// <summary>
+		/// Returns true only if this call hid the job, and false if it was hidden already.
+		/// </summary>
+		private bool HideFromPendingJobs(int jobID)
+		{
+			lock (RecentlyDeletedLock)
+			{
+				return RecentlyDeletedJobIDs.Add(jobID);
+			}
+		}
+
+		private void ShowInPendingJobs(int jobID)
+		{
+			lock (RecentlyDeletedLock)
+			{
+				RecentlyDeletedJobIDs.Remove(jobID);
+			}
+		}
+
+		private bool IsHiddenFromPendingJobs(int jobID)
+		{
+			lock (RecentlyDeletedLock)
+			{
+				return RecentlyDeletedJobIDs.Contains(jobID);
+			}
+		}
 
 		/// <summary>
 		/// Loads the job state and, if it has a parent, the parent state as well. Each lookup opens
@@ -150,8 +192,12 @@
 				var io = SpecialIO
 					.CreateForLocalDevice();
 
-				io
-					.DeleteAlysJobjectDBSafe(jobID, imgDateTime, swState, sstate, true);
+				// The exception has already left the lock above, so the clean-up takes it again.
+				lock (WriteJdbLock)
+				{
+					io
+						.DeleteAlysJobjectDBSafe(jobID, imgDateTime, swState, sstate, true);
+				}
 
 				// A bare throw keeps the original stack trace after the cleanup.
 				throw;
@@ -160,11 +206,14 @@
 
 		public void SaveTaskResultDurationAndUpdateProcessingModel(int jobID, int jobTaskID, float seconds, int attemptCount)
 		{
-			// The transaction group works on ArchiveDir for this job. WriteJdbLock is not taken
-			// here.
-			var group =
-				new ArchiveRepositorySetTrxGroup(ArchiveDir, jobID);
-			group.SaveTaskResultDurationAndUpdateProcessingModel(jobTaskID, seconds, attemptCount);
+			// The transaction group works on ArchiveDir for this job, not on a repo set opened
+			// here, but it changes the job all the same and so takes the lock.
+			lock (WriteJdbLock)
+			{
+				var group =
+					new ArchiveRepositorySetTrxGroup(ArchiveDir, jobID);
+				group.SaveTaskResultDurationAndUpdateProcessingModel(jobTaskID, seconds, attemptCount);
+			}
 		}
 
 		public IProcessingModel GetProcessingModel(int jobID, AlysJobTaskType taskType)
@@ -190,7 +239,7 @@
 				foreach (var aj in repo.Jobs.TableWrap.GetProcessPendingJobs())
 				{
 					// to avoid exceptions, check to see if recently deleted
-					if (!RecentlyDeletedJobIDs.Contains(aj.AlysJobID))
+					if (!IsHiddenFromPendingJobs(aj.AlysJobID))
 					{
 						var state = new ProcessPendingAlysJobState();
 						state.JobID = aj.AlysJobID;
@@ -241,28 +290,55 @@
 		}
 		
 		/// <summary>
-		/// Creates a job in three steps, each in its own repo set and committed separately. Only
-		/// step 2 holds WriteJdbLock. The job processor is stopped if it was running and restarted
-		/// only in that case.
+		/// Adds one job at a time; a second caller waits until the first has finished. The job
+		/// processor is stopped if it was running and restarted only in that case, whether or not
+		/// the job could be added.
 		/// </summary>
 		public int AddNewJob(NewJob j)
 		{
+			lock (AddJobLock)
+			{
+				// Read under the lock, so that a stop made by another AddNewJob call is never
+				// mistaken for a processor that was not running.
+				var processorRunning = StoreSet.AlysJobProcessor.IsRunning;
+				if (processorRunning) {
+					StoreSet.AlysJobProcessor.Stop();
+				}
+
+				try
+				{
+					return AddNewJobInSteps(j);
+				}
+				finally
+				{
+					if (processorRunning) {
+						StoreSet.AlysJobProcessor.Start();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a job in three steps, each in its own repo set and committed separately. Each
+		/// step takes WriteJdbLock for itself and releases it before the next one. If a step fails,
+		/// what the earlier steps committed stays.
+		/// </summary>
+		private int AddNewJobInSteps(NewJob j)
+		{
 			int newJobID;
-
-			var processorRunning = StoreSet.AlysJobProcessor.IsRunning;
-			if (processorRunning) {
-				StoreSet.AlysJobProcessor.Stop();
-			}
 
 			var jobType = j.JobType.ToJobType();
 			// operation is broken up to avoid potential for database deadlocks
 
 			// part 1
-			using (var repoSet = CreateRepoSet())
-			{
-				// Step 1 produces the new job ID that steps 2 and 3 and the return value use.
-				newJobID = repoSet.Jobs.GetJobTypeRepository(jobType).AddMinimalNewJob_Step1of3(j);
-				repoSet.Commit();
+			lock (WriteJdbLock)
+			{
+				using (var repoSet = CreateRepoSet())
+				{
+					// Step 1 produces the new job ID that steps 2 and 3 and the return value use.
+					newJobID = repoSet.Jobs.GetJobTypeRepository(jobType).AddMinimalNewJob_Step1of3(j);
+					repoSet.Commit();
+				}
 			}
 
 			// part 2
@@ -276,75 +352,87 @@
 			}
 			
 			// part 3
+			lock (WriteJdbLock)
+			{
+				using (var repoSet = CreateRepoSet())
+				{
+					repoSet.Jobs.GetJobTypeRepository(jobType).CompletePopulatedNewJob_Step3of3(newJobID);
+					repoSet.Commit();
+				}
+			}
+
+			return newJobID;
+		}
+
+
+		/// <summary>
+		/// ToArray materializes the search jobs before the repo set is disposed.
+		/// </summary>
+		public IEnumerable<SearchJob> AllSearchJobs()
+		{
 			using (var repoSet = CreateRepoSet())
 			{
-				repoSet.Jobs.GetJobTypeRepository(jobType).CompletePopulatedNewJob_Step3of3(newJobID);
-				repoSet.Commit();
-			}
-
-			if (processorRunning) {
-				StoreSet.AlysJobProcessor.Start();
-			}
-
-			return newJobID;
-		}
-
-
-		/// <summary>
-		/// ToArray materializes the search jobs before the repo set is disposed.
-		/// </summary>
-		public IEnumerable<SearchJob> AllSearchJobs()
+				return repoSet.Jobs.AllSearchJobs().ToArray();
+			}
+		}
+
+
+		/// <summary>
+		/// This uses the general repo set, not one opened for alysJobId.
+		/// </summary>
+		public IEnumerable<DateTime> AllJobScanDateTimes(int alysJobId)
 		{
 			using (var repoSet = CreateRepoSet())
 			{
-				return repoSet.Jobs.AllSearchJobs().ToArray();
-			}
-		}
-
-
-		/// <summary>
-		/// This uses the general repo set, not one opened for alysJobId.
-		/// </summary>
-		public IEnumerable<DateTime> AllJobScanDateTimes(int alysJobId)
+				return repoSet.Jobs.AllJobScanDateTimes(alysJobId).ToArray();
+			}
+		}
+
+
+		public IEnumerable<SearchJob> AllSearchJobsForVesselID(int vesselID)
 		{
 			using (var repoSet = CreateRepoSet())
 			{
-				return repoSet.Jobs.AllJobScanDateTimes(alysJobId).ToArray();
-			}
-		}
-
-
-		public IEnumerable<SearchJob> AllSearchJobsForVesselID(int vesselID)
+				return repoSet.Jobs.AllSearchJobsForVesselID(vesselID).ToArray();
+			}
+		}
+
+		public bool IsSomeCompleteForNow(int jobID)
 		{
 			using (var repoSet = CreateRepoSet())
 			{
-				return repoSet.Jobs.AllSearchJobsForVesselID(vesselID).ToArray();
-			}
-		}
-
-		public bool IsSomeCompleteForNow(int jobID)
-		{
-			using (var repoSet = CreateRepoSet())
-			{
 				return repoSet.Jobs.IsSomeCompleteForNow(jobID);
 			}
 		}
 
+		/// <summary>
+		/// Waits for any other change to a job, including a running Delete, before it opens the
+		/// job's database.
+		/// </summary>
 		public void Rename(int jobID, string name)
 		{
-			using (var repoSet = CreateRepoSet(jobID))
-			{
-				repoSet.Jobs.Rename(jobID, name);
-				repoSet.Commit();
-			}
-		}
-
+			lock (WriteJdbLock)
+			{
+				using (var repoSet = CreateRepoSet(jobID))
+				{
+					repoSet.Jobs.Rename(jobID, name);
+					repoSet.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits in the same way as Rename.
+		/// </summary>
 		public void UpdateNotes(int jobID, string notes)
 		{
-			using (var repoSet = CreateRepoSet(jobID))
-			{
-				repoSet.Jobs.UpdateJobNotes(jobID, notes);
-				repoSet.Commit();
+			lock (WriteJdbLock)
+			{
+				using (var repoSet = CreateRepoSet(jobID))
+				{
+					repoSet.Jobs.UpdateJobNotes(jobID, notes);
+					repoSet.Commit();
+				}
 			}
 		}
 
@@ -358,27 +446,43 @@
 
 		/// <summary>
 		/// Order matters here. The ID is recorded first so that pending-job enumeration skips it,
-		/// then the processor winds the job down, and only then does the locked delete run.
+		/// then the processor winds the job down, and only then does the locked delete run. If any
+		/// of this fails, the job may still exist, so it is shown to the enumeration again and the
+		/// exception is rethrown.
 		/// </summary>
 		public void Delete(int jobID, User deletingUser)
 		{
 			// must prevent exceptions occurring in asynch calls
-			RecentlyDeletedJobIDs.Add(jobID);
-			// for deletion, must wind down any processing of the job
-			StoreSet.AlysJobProcessor.PrepareForDeleteJob(jobID);
-
-			lock (WriteJdbLock)
-			{
-				// Cached connections related to the job's local path are disposed before the
-				// deleter removes the job.
-				SqlCeConnectionCache.DisposeRelatedConnections(StoreSet.UriMaker.Pather.Job(jobID).LocalPath);
-
-				var rsetFact = new ArchiveRepositorySetFactory(ArchiveDir);
-				var sio = StoreSet.SIO;
-				var repoDeleter = new LocalRepositorySetSpecialDeleter(rsetFact, sio);
-				// The deleting user's ID and false are passed as they stand to the special
-				// deleter.
-				repoDeleter.DeleteAlysJob(jobID, deletingUser.ID, false);
+			var hiddenByThisCall = HideFromPendingJobs(jobID);
+			try
+			{
+				// for deletion, must wind down any processing of the job
+				// This stays outside the lock, which the job's last tasks may need to finish.
+				StoreSet.AlysJobProcessor.PrepareForDeleteJob(jobID);
+
+				lock (WriteJdbLock)
+				{
+					// Cached connections related to the job's local path are disposed before the
+					// deleter removes the job. The other changes to a job take the same lock, so
+					// none of them can open a new connection in between.
+					SqlCeConnectionCache.DisposeRelatedConnections(StoreSet.UriMaker.Pather.Job(jobID).LocalPath);
+
+					var rsetFact = new ArchiveRepositorySetFactory(ArchiveDir);
+					var sio = StoreSet.SIO;
+					var repoDeleter = new LocalRepositorySetSpecialDeleter(rsetFact, sio);
+					// The deleting user's ID and false are passed as they stand to the special
+					// deleter.
+					repoDeleter.DeleteAlysJob(jobID, deletingUser.ID, false);
+				}
+			}
+			catch (Exception)
+			{
+				// An ID that an earlier delete has hidden is not this call's to show again.
+				if (hiddenByThisCall)
+				{
+					ShowInPendingJobs(jobID);
+				}
+				throw;
 			}
 		}
 
@@ -459,9 +563,12 @@
 		{
 			try
 			{
-				var group =
-					new ArchiveRepositorySetTrxGroup(ArchiveDir, jobID);
-				group.MarkJobAsCatastrophicFailure();
+				lock (WriteJdbLock)
+				{
+					var group =
+						new ArchiveRepositorySetTrxGroup(ArchiveDir, jobID);
+					group.MarkJobAsCatastrophicFailure();
+				}
 			}
 			catch (JobDbNotFoundException)
 			{
@@ -611,13 +718,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes WriteJdbLock like the other edits of a job.
+		/// </summary>
 		public void UpdateJobProcDefObjectNames(int jobID, ProcDef pd)
 		{
-			using (var repoSet = CreateRepoSet(jobID))
-			{
-				var state = pd.ToProcDefState();
-				repoSet.Jobs.UpdateProcDefObjectNames(jobID, state);
-				repoSet.Commit();
+			lock (WriteJdbLock)
+			{
+				using (var repoSet = CreateRepoSet(jobID))
+				{
+					var state = pd.ToProcDefState();
+					repoSet.Jobs.UpdateProcDefObjectNames(jobID, state);
+					repoSet.Commit();
+				}
 			}
 		}
 
